When a key mapping holds the ID of a KdvSabiti or Parametre whose record can no longer be found, reading that reference just gives null. The user then gets nothing useful, or a failure elsewhere that does not say which shortcut is broken. Reading such a reference should fail with a Turkish error that gives the key combination, the kind of record and the ID, so the mapping can be found and repaired. Mappings whose ID is zero must keep reading as they do now. The text for leaving Kdv Sabiti empty is also misspelled ("Geçemesniz") and should read correctly.

Both reference getters work the same way. If the cached field is null, they call Utility.Service.ReadEntity with the stored ID, assign whatever comes back and return it. Nothing looks at the result, so a null from a real ID is treated exactly like a null from an ID of zero. The comment on KdvSabiti even states this as the contract: null is what the getter returns, and it is requested again on the next read.

Those two nulls mean different things. A zero ID means that no reference has been stored yet, which is normal for a mapping still being filled in. A non-zero ID with no record behind it is a broken mapping. The accounting voucher edit form loops over the parameter's MuhFisMaps, probably to match a pressed key and use its VAT constant. If it dereferences a null there, the resulting error says nothing about the shortcut or the missing record. KdvSabiti is marked JoinType.LeftJoin, so a mapping with a missing constant probably still loads and reaches that code.

I want the getter to raise the error, because it is the only point that has the ID, the failed lookup and the key combination together. Checking in each consumer would repeat the test and still leave other readers with a bare null. I also leave exceptions thrown by ReadEntity itself alone: wrapping them would change their type for anyone who catches them, and they are a different failure from a record that is simply absent. InvalidOperationException fits, since the object's stored state cannot satisfy the read, and it needs only the System namespace.

Take a mapping with isCtrl and isAlt true, isShit false, a key whose name prints as F5, and kdvSabiti_ID 12 with no such record. Today KdvSabiti returns null. Afterwards it throws with "Ctrl + Alt + F5 kısayoluna bağlı Kdv Sabiti kaydı bulunamadı (ID: 12)." With kdvSabiti_ID 0 and a null from ReadEntity, the getter returns null both before and after, and the call for ID zero is still made.

The message is built from the fields isCtrl, isShit, isAlt and anahtar, and the text shown for isShit is "Shift", because that is the key the user sees. I keep the two helpers as private methods rather than properties, since the entity layer probably inspects properties by reflection and a stray one could be taken for a mapped field. Anahtarlar is probably an enum, so joining it to a string gives the key's name.

Caching needs no special care. The throw happens while the field is still null, so the next read asks the service again. If the record has become available by then, it is returned and kept as usual. Parametre gets the same treatment keyed by parametre_ID, even though its JoinType.InnerJoin probably makes a missing record rarer there; two getters with the same loading code should not disagree about what a missing record means.

The one risk I see is a screen that reads KdvSabiti in order to let the user repair a mapping. It would now meet the exception where it used to show an empty value. The setter only passes the new value to NotifyPropertyChanged, but whether that method reads the old value through the getter still has to be checked, as does how any grid bound to these rows handles a throwing property. The required-field text on KdvSabiti is a plain spelling fix to "Geçemezsiniz", with the other attribute arguments kept, and the comments that describe null results have to follow the new behaviour.

Tests should pin down a non-zero ID with a null lookup for each reference, checking the full message including the order of the modifiers and the ID. They should also cover a mapping with no modifiers, where the text starts directly with the key name, a zero ID that still yields null without an exception, and a lookup that fails once and then succeeds, which must return the record on the second read.

@@ -3,8 +3,11 @@
  * KdvSabiti and a Parametre. The two references are fetched on their first read from kdvSabiti_ID
  * and parametre_ID through Utility.Service.ReadEntity and then cached. Their FieldSetting
  * attributes differ: KdvSabiti uses JoinType.LeftJoin and Parametre uses JoinType.InnerJoin. There
- * is no Validation override here.
+ * is no Validation override here. A reference whose ID is not zero but whose record is not found
+ * raises an InvalidOperationException that names the key combination, the kind of record and the
+ * ID.
  */
+using System;
 using System.Xml.Serialization;
 using Core.Model;
 using Core.Model.Exceptions;
@@ -47,19 +50,40 @@
             set { Setting().NotifyPropertyChanged("IsAlt", value); }
         }
 
+        /// <summary>
+        /// The key combination of this mapping as the user presses it, modifiers first.
+        /// </summary>
+        private string KisayolMetni()
+        {
+            return (isCtrl ? "Ctrl + " : "") + (isShit ? "Shift + " : "") + (isAlt ? "Alt + " : "") + anahtar;
+        }
+
+        /// <summary>
+        /// The error for a reference whose ID is filled in but whose record is not found.
+        /// </summary>
+        private InvalidOperationException KayitBulunamadi(string alan, long id)
+        {
+            return new InvalidOperationException(KisayolMetni() + " kısayoluna bağlı " + alan + " kaydı bulunamadı (ID: " + id + ").");
+        }
+
         public KdvSabiti kdvSabiti;
         public long kdvSabiti_ID;
         /// <summary>
-        /// A zero kdvSabiti_ID still goes to ReadEntity on the first read. Whatever comes back,
-        /// including null, is what the getter returns, and a null result is requested again on the
-        /// next read.
+        /// A zero kdvSabiti_ID still goes to ReadEntity on the first read, and a null result is
+        /// then returned as it is. With any other ID a null result raises an
+        /// InvalidOperationException. A null result is never cached, so the record is requested
+        /// again on the next read.
         /// </summary>
-        [FieldSetting(true, false, "Kdv Sabitini Boş Geçemesniz", JoinType.LeftJoin, "", false, false)]
+        [FieldSetting(true, false, "Kdv Sabitini Boş Geçemezsiniz", JoinType.LeftJoin, "", false, false)]
         public KdvSabiti KdvSabiti
         {
             get {
                 if (kdvSabiti == null)
+                {
                     kdvSabiti = Utility.Service.ReadEntity<KdvSabiti>(kdvSabiti_ID, Setting().tanimlamaModundaOkundu, false, Setting().CurrentSession);
+                    if (kdvSabiti == null && kdvSabiti_ID != 0)
+                        throw KayitBulunamadi("Kdv Sabiti", kdvSabiti_ID);
+                }
                 return kdvSabiti; 
             }
             set { Setting().NotifyPropertyChanged("KdvSabiti", value, true); }
@@ -69,7 +93,8 @@
         public long parametre_ID;
         /// <summary>
         /// Same lazy, cached load as KdvSabiti, keyed by parametre_ID, but marked
-        /// JoinType.InnerJoin and with no error text in its FieldSetting.
+        /// JoinType.InnerJoin and with no error text in its FieldSetting. A record that is not
+        /// found is reported in the same way.
         /// </summary>
         [FieldSetting(true, false, "", JoinType.InnerJoin, "", true, false)]
         public Parametre Parametre
@@ -77,7 +102,11 @@
             get
             {
                 if (parametre == null)
+                {
                     parametre = Utility.Service.ReadEntity<Parametre>(parametre_ID, Setting().tanimlamaModundaOkundu, false, Setting().CurrentSession);
+                    if (parametre == null && parametre_ID != 0)
+                        throw KayitBulunamadi("Parametre", parametre_ID);
+                }
                 return parametre;
             }
             set { Setting().NotifyPropertyChanged("Parametre", value, true); }
